On sloping ground the gun barrel rests at the wrong angle whenever the turret is not facing the front of the vehicle. The resting pitch uses the hull's nose-to-tail tilt whichever way the gun points, so a gun turned to the rear of a nose-down hull dips into the deck. The barrel should rest relative to the deck in the direction it faces. Rigs also need a way to limit how far a gun can rise or drop from the deck, at rest and while aiming. Rigs that set no limits keep today's aiming.

The resting angle is the x Euler angle of the unit's transform plus defaultElevation, both when Start snaps the barrel into place and when Update eases it back after the lost-target timer is done. That x angle describes the hull along its own forward axis. Elevate then combines it with the barrel's own world yaw, which follows wherever the turret has turned. So a slope measured in one direction gets applied in another, and the two are bound to agree only when the gun faces the front of the hull.

Take a hull pitched 10 degrees nose down, with defaultElevation at 0. Unity's x rotation is positive downwards, so the present expression gives 10. Facing forward, that is right: the barrel lies along the deck. With the turret turned to the rear, the barrel still gets a pitch of 10 and points 10 degrees below the horizon, while the deck in that direction climbs 10 degrees. The barrel ends up 20 degrees into the deck. Facing sideways on the same hull it also gets 10, although the deck is level along that heading.

Side slopes fail the other way. With a hull rolled 15 degrees and no pitch, the present resting angle is 0 for every heading, so a gun over the raised side points level into a deck that climbs 15 degrees in front of it. Since the hull's roll never enters the calculation, no value of defaultElevation can correct this for every heading.

What I need is the slope of the deck plane along the barrel's heading. I build a horizontal heading from the barrel's world yaw, take the hull's up vector as the plane normal, and get the pitch as the arctangent of their dot product over the normal's vertical component. For the nose-down hull the normal is about (0, 0.985, 0.174). Facing forward the dot product is 0.174 and the result is 10, as today. Facing the rear it is -0.174 and the result is -10, which lays the barrel parallel to the deck. Sideways it is 0.

The forward case deserves care, because it is the one that looks right now. The hull's forward axis lies in the deck plane, so for a barrel with the same yaw as the hull the new formula gives the hull's own x pitch, even when the hull is also rolled. The only numerical difference is that it comes out between -90 and 90 rather than in Unity's 0 to 360 form, and Quaternion.Euler treats those as the same rotation.

I could instead parent the resting pose to the turret and set a local pitch. That would be shorter, but Elevate deliberately replaces only the world pitch and keeps the current world yaw and roll, and aiming also works with a world pitch from the mover. Start also poses the barrel when no turret exists, so a solution leaning on the turret would need a second path. The unit's transform already supplies the resting pitch, so the calculation adds no dependency.

Once the deck slope under the barrel is known, travel limits follow naturally, and they are the other half of keeping a gun out of its own hull. At present the x angle from GetGunElevationAgainstPosition goes straight to Elevate, so a target well below the unit can drive the barrel through the deck. A limit against the horizon would be wrong on a slope; a mount moves relative to the hull. I therefore make Elevate take a pitch measured from the deck, clamp it there, and add the deck slope back.

This gives both paths one meaning. The resting calls pass defaultElevation as it stands, and RotateToTarget subtracts the deck slope from the mover's world pitch before handing it over. The clamp then sits in one place and covers the resting pose too, so a rig whose default lies outside its own limits rests at the limit rather than beyond it.

Wrapping needs attention before the clamp. An upward aim of 10 degrees arrives as 350, and a careless clamp would read it as a huge depression. A defaultElevation written as 350 has the same trouble. I bring the offset into the range of -180 to 180 with Mathf.DeltaAngle first. On a level hull with a depression limit of 8, a mover pitch of 20 becomes 8, where today it stays 20. A mover pitch of 350 becomes -10 and passes an elevation limit of 15 untouched.

The limits default to 180 degrees each way, which after wrapping can never bite. I considered 90, but that is not neutral: on a deck sloping down 10 degrees ahead, an aim 85 degrees above the horizon sits 95 degrees from the deck and would be cut. One existing rig adds this component to a mantlet and assigns defaultElevation right after, and another adds it to a machine gun part. Both keep the same aiming, since the new settings are plain public fields that they need not touch. Only their resting angle changes, and only where the heading differs from the hull's.

An overturned hull is the awkward case. Its up vector points below the horizon, and a plain two-argument arctangent would return something near 180 and flip the barrel. The plane is the same whichever way its normal faces, so I negate a downward normal first. A hull standing exactly on its nose or tail gives a vertical component of 0, which the two-argument form handles without a division by zero.

The easing itself stays put: the Lerp still closes 1.5 times deltaTime of the gap, and the force flag still snaps. Because the deck slope is computed on each Elevate call, a resting barrel on a turret that is still turning eases towards the right angle for its new heading. The descriptions of the resting pitch do need to change, since they speak of the unit's own pitch, and the sign convention is worth stating: a positive value lowers the muzzle.

Tests should pin down the resting pitch for a 10 degree nose-down hull with the barrel at yaw 0, 90 and 180, expecting 10, 0 and -10, and a rolled hull with the barrel to the side. They should check that forward-facing rest matches the hull pitch plus defaultElevation, and that aiming with default limits reproduces the mover's pitch as a rotation, including values near 350. With limits set, aims past either end should stop at the limit measured from the deck, on level ground and on a slope. An overturned hull should give a pitch within 90 degrees of level when defaultElevation is 0.

@@ -1,10 +1,12 @@
 /*
  * Points a gun barrel's pitch at the current turret target, using the aiming math of the first
  * aimed projectile mover among the unit's weapons. Start finds the turret, unit, platoon and that
- * mover, then snaps the barrel to the hull pitch plus defaultElevation. Each frame, a target (or
- * individual target) is re-aimed and the lost-target timer is restarted. After the target is gone
- * and the timer finishes, the barrel eases back to the default pitch. The work only runs when both
- * the turret and an aimed mover exist.
+ * mover, then snaps the barrel to its resting pitch: the slope of the hull's deck along the
+ * barrel's heading plus defaultElevation. Each frame, a target (or individual target) is re-aimed
+ * and the lost-target timer is restarted. After the target is gone and the timer finishes, the
+ * barrel eases back to the resting pitch. Both aiming and resting stay within maxElevation and
+ * maxDepression, which are measured from the deck and not from the horizon. The per-frame work only
+ * runs when both the turret and an aimed mover exist.
  */
 using UnityEngine;
 using meldefen.Regiments.Projectiles;
@@ -25,9 +27,22 @@
         bool hasComponents;
 
         /// <summary>
-        /// Pitch in degrees added on top of the unit's own pitch for the resting barrel angle.
+        /// Pitch in degrees added on top of the deck's slope along the barrel's heading for the
+        /// resting barrel angle. Positive values lower the muzzle, as with any x rotation in Unity.
         /// </summary>
         public float defaultElevation;
+
+        /// <summary>
+        /// How far, in degrees, the mount can raise the barrel above the deck's slope along the
+        /// barrel's heading. The default of 180 means no limit.
+        /// </summary>
+        public float maxElevation = 180f;
+
+        /// <summary>
+        /// How far, in degrees, the mount can lower the barrel below the deck's slope along the
+        /// barrel's heading. The default of 180 means no limit.
+        /// </summary>
+        public float maxDepression = 180f;
 
         void Start()
         {
@@ -54,7 +69,7 @@
 
             // Runs even without the needed components and uses force, so the barrel snaps to rest
             // instead of easing there.
-            Elevate(unit.transform.rotation.eulerAngles.x + defaultElevation, true);
+            Elevate(defaultElevation, true);
         }
 
         private void OnDestroy()
@@ -82,7 +97,7 @@
                 // target losses do not drop the gun.
                 if (targetLostTimer.isDone)
                 {
-                    Elevate(unit.transform.rotation.eulerAngles.x + defaultElevation);
+                    Elevate(defaultElevation);
                     return;
                 }
             }
@@ -90,6 +105,35 @@
             {
                 RotateToTarget();
             }
+        }
+
+        /// <summary>
+        /// Pitch in degrees of the hull's deck along the barrel's current heading. Positive when the
+        /// deck falls away in front of the barrel, negative when it climbs.
+        /// </summary>
+        float HullPitchAlongBarrel()
+        {
+            Vector3 heading = Quaternion.Euler(0f, transform.rotation.eulerAngles.y, 0f) * Vector3.forward;
+            Vector3 deckNormal = unit.transform.up;
+
+            // An overturned hull still has the same deck plane; using the upward normal keeps the
+            // result between -90 and 90.
+            if (deckNormal.y < 0f) deckNormal = -deckNormal;
+
+            return Mathf.Atan2(Vector3.Dot(heading, deckNormal), deckNormal.y) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Keeps a pitch measured from the deck within what the mount allows.
+        /// </summary>
+        float LimitToMount(float pitchFromHull)
+        {
+            // Euler angles run from 0 to 360, so 10 degrees up can arrive as 350. It has to be
+            // wrapped to -10 before it can be compared with the limits.
+            float wrapped = Mathf.DeltaAngle(0f, pitchFromHull);
+
+            // Raising the barrel is a negative pitch.
+            return Mathf.Clamp(wrapped, -maxElevation, maxDepression);
         }
 
         void RotateToTarget()
@@ -108,11 +152,18 @@
                 targetElevator = projMover.GetGunElevationAgainstPosition(turret.position, turret.indivTarget.position);
             }
 
-            Elevate(targetElevator.eulerAngles.x);
+            // The mover gives a world pitch, while Elevate expects one measured from the deck.
+            Elevate(targetElevator.eulerAngles.x - HullPitchAlongBarrel());
         }
 
-        void Elevate(float angle, bool force = false)
+        /// <summary>
+        /// Pitches the barrel to an angle measured from the deck's slope along its heading, within
+        /// the mount's limits. With force it snaps there, otherwise it eases.
+        /// </summary>
+        void Elevate(float pitchFromHull, bool force = false)
         {
+            float angle = HullPitchAlongBarrel() + LimitToMount(pitchFromHull);
+
             // Only pitch is replaced; the current world yaw and roll are kept, so the turret's own
             // rotation is left alone.
             Quaternion target = Quaternion.Euler(angle, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
